The dragon skill config dialog can only be told which tab to open by its position, so calling code has to know the order of the toggles. Let a caller ask for the tab by its usability, such as "gather", so that reordering tabs does not quietly send players to the wrong one. Callers that pass a tab index, or no parameter, must see no difference.

Today the only thing a caller can put in `Parameter` is `tabIndex`, and `OnShow` feeds it straight into `m_Toggles[param.tabIndex].Set(true)`. The meaning of that number lives elsewhere, in the private switch of `GetUsability`, whose own comment warns that its order must match the toggle order. A caller that wants the attack_monster skills therefore has to hard-code 3. If the tabs are ever rearranged, that 3 still compiles and still opens a tab, just not the intended one.

I want the request to be expressible as the usability key itself, through an optional `usability` string beside `tabIndex`. The obvious shortcut is a second switch from string to index, but then two tables have to agree, which is the same kind of hidden coupling I am trying to remove. Instead I let `GetUsability` take the index as an argument and search the toggles for the one whose key equals the requested string. The mapping stays in one switch. The call in `OnToggleValueChanged` passes `index`, which has just been assigned to `m_SelectedIndex`, so the panels receive the same key as before.

Precedence needs a clear rule. A usability that names a tab wins; if it is null, empty or unknown, `tabIndex` decides. One existing caller opens the dialog with null and keeps going down the branch that selects the first toggle. Another constructs a `Parameter` and probably sets `tabIndex` on it; its `usability` stays null, so it gets exactly the tab it gets now. The empty string deserves its own check, because `GetUsability` returns `string.Empty` for any index beyond its cases. If the dialog ever had a fifth toggle without a key, a search for an empty usability would match that toggle instead of honouring `tabIndex`.

Take a parameter with `tabIndex` 3 and nothing else: the present lines turn on `m_Toggles[3]`, and the new ones do too, since the search is skipped. Now take a caller that wants "attack_monster" but leaves `tabIndex` at its default. At present there is nowhere to state that wish and toggle 0, the "attack" tab, comes on; with `usability` set to "attack_monster" the search reaches index 3 and turns that toggle on. A misspelt key such as "atack" matches nothing and falls back to `tabIndex`, so 0 unless the caller set it. I prefer that to an exception, since the dialog still opens on a usable tab.

The requirement that `tabIndex` lie within the toggle array remains whenever it is the value used, so the comment in `OnShow` has to say so in those terms. A test should pin down that each of the four keys selects the toggle whose data it loads, that a matching usability beats a conflicting `tabIndex`, and that null, empty and unknown values all leave `tabIndex` in charge. The search is bounded by `m_Toggles.Length`, so a key whose toggle is absent also falls back rather than running off the array.

@@ -27,6 +27,12 @@
     public class Parameter : Dialog.DialogParameter 
     {
         public int tabIndex;
+
+        /// <summary>
+        /// Optional usability of the tab to open, for example "gather". It takes precedence over
+        /// tabIndex, which is used when this is null or empty or names no tab.
+        /// </summary>
+        public string usability;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -41,9 +47,9 @@
         m_SelectedIndex = -1;
         if (param != null)
         {
-            // tabIndex is used directly as an array index, so it must lie between 0 and
-            // m_Toggles.Length - 1.
-            m_Toggles[param.tabIndex].Set(true);
+            // Unless the usability names a tab, tabIndex is used directly as an array index, so it
+            // must then lie between 0 and m_Toggles.Length - 1.
+            m_Toggles[GetTabIndex(param)].Set(true);
         }
         else
         {
@@ -73,7 +79,7 @@
             m_SelectedIndex = index;     
             // The panels and the skill bar all get the same usability, so they always show one
             // tab's data.
-            var usability = GetUsability();
+            var usability = GetUsability(index);
             var lightSkills = DBManager.inst.DB_DragonSkill.GetLearnedDragonSkillGroupsByTypeAndUsability(ConfigDragonSkillGroupInfo.LIGHT, usability);
             var darkSkills = DBManager.inst.DB_DragonSkill.GetLearnedDragonSkillGroupsByTypeAndUsability(ConfigDragonSkillGroupInfo.DARK, usability);
             m_LightPanel.UpdateUI(usability, lightSkills);
@@ -97,9 +103,9 @@
     /// order must match the toggle order. For example, index 2 gives "gather". Any other index,
     /// including -1, gives an empty string.
     /// </summary>
-    private string GetUsability()
+    private string GetUsability(int index)
     {
-        switch (m_SelectedIndex)
+        switch (index)
         {
             case 0:
                 return "attack";
@@ -112,6 +118,26 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the tab that the parameter asks for: the one with its usability, or
+    /// tabIndex when the usability is not set or names no tab.
+    /// </summary>
+    private int GetTabIndex(Parameter param)
+    {
+        // An empty usability must not match a toggle that has no usability of its own.
+        if (!string.IsNullOrEmpty(param.usability))
+        {
+            for (int i = 0; i < m_Toggles.Length; ++i)
+            {
+                if (GetUsability(i) == param.usability)
+                {
+                    return i;
+                }
+            }
+        }
+        return param.tabIndex;
     }
 
     /// <summary>
